The mini-game tests cover only part of what a player can do. SpeedHug is never retried, so nobody checks that a Retry spends one of its plays or that a weaker second round keeps the best record. HitHug never shows a record being raised, or the last play being used up. Neither game checks that its reward stays out of the other currency or leaves the other game's plays alone. Each game also has two exits, but only one per game is tested. These gaps should be covered so regressions in repeat play or navigation get caught.

Today the HitHug retry flow runs in one test, Job17_HitHug_CombosPayHugPowerTimesScore. It plays 12 combos, retries, and plays a weaker round of 3. It checks that the best record stays at 12 and the play count drops from 2 to 1. It never tries a stronger second round, so nothing shows that the stored record under HitHugPlayerController.BestRecordName ever goes up after its first write. The play count is also never taken down to zero.

SpeedHug has no retry at all. Job18_SpeedHug_HugsScoreAndPayGems plays to a score of 11, forces a miss, and checks the gem payout, the stored best record and the result text. It stops there. A bug in SpeedHug's Retry, in how that scene spends GetMiniGamePlayCount(2), or in keeping the record through a weaker round would go unnoticed.

The currency checks have a matching gap. HitHug is checked against Data.HealingPower and SpeedHug against Data.Gem, but neither test checks that the other currency stays untouched. Neither checks that the other game's play count stays put. A mix-up between index 1 and 2, or between the two rewards, would pass both tests. Each game takes its own starting snapshot anyway, so adding the second check costs one line per value.

Job25_ReturnButtonsOpenGame claims to cover the way back to the lobby. For HitHug it only uses the result panel's ReturnButton, and for SpeedHug only the BackButton. The mirror paths are never clicked: HitHug's back button during a round and SpeedHug's result-panel return after a round. Both games share the ResultPanel/RewardText layout, so I expect the same buttons in both scenes.

Before writing new SpeedHug tests I need the two pieces of SpeedHug play that are written inline in Job18 as reusable helpers. One is the loop that runs PlayFrame until currentScore reaches a target, capped at 30 × 120 frames. The other is the miss: play frames while Walking finds a creature within 0.9 of zone 0, remember the score, press A, and assert the round is over. I pull these out as SpeedHugRoundToScore and SpeedHugMissUntilOver. The second one returns the final score, because the gem payout depends on it. Job18 then calls both helpers, with the same target of 11 and the same miss. The comment about the 3600-frame cap moves into the helper and speaks of the target instead of 11. The test's checks stay where they were. It now reads like HitHugRoundUntilOver, which already serves Job17_HitHug_CombosPayHugPowerTimesScore and Job25.

I could have copied the loop and the miss into each new test, but SpeedHug would need them three times. The miss appears in Job25 as well. Copies would also drift on the 0.9 margin, and that margin is what keeps the closing A press from landing on a creature. One helper keeps the distance in one place.

The new SpeedHug test mirrors the HitHug retry story. It plays to 6 and misses, then waits 2 seconds. It checks that the record equals the first score and that the play count is still 2, since finishing a round spends no play. Then it clicks ResultPanel/RetryButton, finds the player again, and checks that the round is on with a score of 0 and one play left. Next it misses at once to get a weak second round. It asserts that the second score is below the first as a precondition, then checks that the record still equals the first. Gems must equal the starting gems plus first / 5 plus second / 5.

That precondition is the one fragile spot. SpeedHugMissUntilOver keeps hugging while a creature is near zone 0. Right after a retry the score starts at 0, so the second round only grows if creatures already sit near zone 0 within the first 0.1 seconds. The first round is at least 6, because the loop only stops at the target and the miss can only add. An explicit Assert.True(second < first) turns a surprising run into a clear failure instead of a confusing record check.

Here is what the payout arithmetic gives. With a first score of 6 and a second of 0, the result text after the second round reads "Reward +0". Gems rise by 6 / 5 + 0 / 5 = 1 in total. Job18's existing comment uses 13, where 13 / 5 pays 2. The Contains check on "Reward +" plus second / 5 is a substring match, the same style Job18 already uses.

For HitHug I add a test where the second round beats the first. It plays 4 combos, then checks that the record is 4. After Retry, BestRecordText must show "4", and a round of 9 must give currentScore 9 and RewardAmount 9 × hugPower. The result text must show BigNumber.NumberFormat(9 × hugPower), the record must become 9, and HealingPower must rise by 13 × hugPower over both rounds. A second Retry spends the last play. It must show "9" and leave GetMiniGamePlayCount(1) at 0. This pins the raise of the record and the step from 1 to 0 that the existing test never reaches.

In Job17 I snapshot Data.Gem next to the HealingPower snapshot and check it at the end. I also check that GetMiniGamePlayCount(2) is still 2 after two HitHug plays. In Job18 I snapshot HealingPower beside the gems and check it after payout. I also check that both play counts are still 2 after a finished round. Each of these only adds a check; nothing existing is dropped or loosened.

Job25 gets two blocks. I put them before the SpeedHug BackButton block, because the combine-screen walk at the end starts from the Game scene opened there. It depends on the first-start tutorial timing of a fresh save, so that block should stay last and untouched. The first new block starts HitHug on a fresh folder. It asserts the round is playing and clicks BackButton, which should reach Game in the middle of a round. The second starts SpeedHug and calls SpeedHugMissUntilOver. It waits 2 seconds for the panel, clicks ResultPanel/ReturnButton, and expects Game.

The file header promises checks of scores, rewards, best records, play counts and each return path. I widen it to name the retries and the own-currency rule, and to say that both exits of each game reach Game. That way the comment still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Plays the HitHug and SpeedHug mini-game scenes by key, click and tap, each on a fresh save
- * folder. The tests check scores, rewards, best records and play counts, and then that each return
- * path reaches Game. HitHugRoundUntilOver presses the correct side for each combo and then one
+ * folder. The tests check scores, rewards, best records and play counts, including rounds started
+ * by Retry, and that each reward goes to its own currency. They then check that both exits of each
+ * mini-game, the back button mid-round and the return button after a round, reach Game.
+ * HitHugRoundUntilOver presses the correct side for each combo and then one
  * wrong key. Walking and PlayFrame act as a watching player in SpeedHug: they look for moving pool
  * creatures near a hug zone and press that zone's key. The class shares the "Engine" collection
  * with the menu tests.
@@ -34,6 +36,8 @@
         // Hug power is read before the round, because the reward is the score times this value.
         var hugPower = Data.GetUpgradeItemPower(UpgradeItemNames.HugPowerLevel);
         var before = Data.HealingPower;
+        // HitHug pays healing power only, so gems stay as they are.
+        var gems = Data.Gem;
         Assert.Equal(2, DataController.GetMiniGamePlayCount(1));
 
         HitHugRoundUntilOver(player, 12);
@@ -63,6 +67,9 @@
         Assert.Equal(12, PlayerPrefs.GetInt(HitHugPlayerController.BestRecordName, 0));
         // Both rounds are paid, 12 + 3 = 15 combos, while the best record stays at 12.
         Assert.Equal(before + 15 * hugPower, Data.HealingPower);
+        Assert.Equal(gems, Data.Gem);
+        // Retrying HitHug spends its own plays only; SpeedHug keeps both of its plays.
+        Assert.Equal(2, DataController.GetMiniGamePlayCount(2));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -77,6 +84,41 @@
         HostGame.Run("wait 3");
         Assert.False(player.IsPlaying);
         Assert.Contains("ResultPanel/RewardText: Reward +0", HostGame.Screenshot());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Job17_HitHug_BetterRetryRaisesBestRecord()
+    {
+        HostGame.Start(TestSave.NewFolder(), "HitHug");
+        HostGame.Run("wait 0.5");
+        var player = Object.FindObjectOfType<HitHugPlayerController>();
+        var hugPower = Data.GetUpgradeItemPower(UpgradeItemNames.HugPowerLevel);
+        var before = Data.HealingPower;
+
+        HitHugRoundUntilOver(player, 4);
+        HostGame.Run("wait 2");
+        Assert.Equal(4, PlayerPrefs.GetInt(HitHugPlayerController.BestRecordName, 0));
+
+        // A stronger second round replaces the record and is paid on its own score.
+        HostGame.Run("click ResultPanel/RetryButton");
+        HostGame.Run("wait 0.5");
+        player = Object.FindObjectOfType<HitHugPlayerController>();
+        Assert.Equal("4", player.BestRecordText.text);
+        HitHugRoundUntilOver(player, 9);
+        Assert.Equal(9, player.currentScore);
+        Assert.Equal(9 * hugPower, player.RewardAmount);
+        HostGame.Run("wait 2");
+        Assert.Contains("ResultPanel/RewardText: Reward +" + BigNumber.NumberFormat(9 * hugPower), HostGame.Screenshot());
+        Assert.Equal(9, PlayerPrefs.GetInt(HitHugPlayerController.BestRecordName, 0));
+        Assert.Equal(before + 13 * hugPower, Data.HealingPower);
+
+        // The last play shows the new record, and no play is left after it.
+        HostGame.Run("click ResultPanel/RetryButton");
+        HostGame.Run("wait 0.5");
+        player = Object.FindObjectOfType<HitHugPlayerController>();
+        Assert.Equal("9", player.BestRecordText.text);
+        Assert.Equal(0, DataController.GetMiniGamePlayCount(1));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -99,6 +141,25 @@
         Assert.True(player.IsPlaying);
     }
 
+    /// <summary>Plays SpeedHug as a watching player until the score reaches the target.</summary>
+    static void SpeedHugRoundToScore(SpeedHugPlayerController player, int target)
+    {
+        // This plays for up to 3600 frames (30 × 120) until the score reaches the target.
+        for (int frame = 0; frame < 30 * 120 && player.currentScore < target; frame++) PlayFrame(player);
+        Assert.Equal(target, player.currentScore);
+    }
+
+    /// <summary>Ends a SpeedHug round with a hug into an empty zone and returns the final score.</summary>
+    static int SpeedHugMissUntilOver(SpeedHugPlayerController player)
+    {
+        // A hug into a zone with no creature ends the round.
+        while (Walking(player, 0, 0.9f).Length > 0) PlayFrame(player);
+        var score = player.currentScore;
+        HostGame.Run("key A");
+        Assert.False(player.IsPlaying);
+        return score;
+    }
+
     [Fact]
     public void Job18_SpeedHug_HugsScoreAndPayGems()
     {
@@ -106,26 +167,26 @@
         HostGame.Run("wait 0.1");
         var player = Object.FindObjectOfType<SpeedHugPlayerController>();
         var gems = Data.Gem;
-        Assert.Equal(2, DataController.GetMiniGamePlayCount(2));
-
-        // This plays for up to 3600 frames (30 × 120) until the score reaches 11.
-        for (int frame = 0; frame < 30 * 120 && player.currentScore < 11; frame++) PlayFrame(player);
-        Assert.Equal(11, player.currentScore);
+        // SpeedHug pays gems only, so healing power stays as it is.
+        var healing = Data.HealingPower;
+        Assert.Equal(2, DataController.GetMiniGamePlayCount(2));
+
+        SpeedHugRoundToScore(player, 11);
         Assert.Equal("11Combo!", player.CurrentScoreText.text);
         Assert.Equal("2", player.GemCountText.text);
         // Every 5 hugs give a gem: 11 / 5 gives 2 gems with 1 of the next 5.
         Assert.Equal("1 / 5", player.GemSliderText.text);
 
-        // A hug into a zone with no creature ends the round.
-        while (Walking(player, 0, 0.9f).Length > 0) PlayFrame(player);
-        var score = player.currentScore;
-        HostGame.Run("key A");
-        Assert.False(player.IsPlaying);
+        var score = SpeedHugMissUntilOver(player);
         HostGame.Run("wait 2");
         // Integer division pays one gem per 5 points, so a score of 13 pays 2.
         Assert.Contains("ResultPanel/RewardText: Reward +" + score / 5, HostGame.Screenshot());
         Assert.Equal(gems + score / 5, Data.Gem);
         Assert.Equal(score, PlayerPrefs.GetInt(SpeedHugPlayerController.BestRecordName, 0));
+        Assert.Equal(healing, Data.HealingPower);
+        // Finishing the round spends no play of either game.
+        Assert.Equal(2, DataController.GetMiniGamePlayCount(2));
+        Assert.Equal(2, DataController.GetMiniGamePlayCount(1));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -157,11 +218,60 @@
     }
 
     [Fact]
+    public void Job18_SpeedHug_RetrySpendsPlayAndKeepsBestRecord()
+    {
+        HostGame.Start(TestSave.NewFolder(), "SpeedHug");
+        HostGame.Run("wait 0.1");
+        var player = Object.FindObjectOfType<SpeedHugPlayerController>();
+        var gems = Data.Gem;
+
+        SpeedHugRoundToScore(player, 6);
+        var first = SpeedHugMissUntilOver(player);
+        HostGame.Run("wait 2");
+        Assert.Equal(first, PlayerPrefs.GetInt(SpeedHugPlayerController.BestRecordName, 0));
+        // Finishing a round does not spend a play; the Retry below does (2 to 1).
+        Assert.Equal(2, DataController.GetMiniGamePlayCount(2));
+
+        // Retry starts a new round from a score of 0.
+        HostGame.Run("click ResultPanel/RetryButton");
+        HostGame.Run("wait 0.1");
+        player = Object.FindObjectOfType<SpeedHugPlayerController>();
+        Assert.True(player.IsPlaying);
+        Assert.Equal(0, player.currentScore);
+        Assert.Equal(1, DataController.GetMiniGamePlayCount(2));
+
+        // A miss straight away gives a weaker round, which keeps the best record.
+        var second = SpeedHugMissUntilOver(player);
+        Assert.True(second < first);
+        HostGame.Run("wait 2");
+        Assert.Equal(first, PlayerPrefs.GetInt(SpeedHugPlayerController.BestRecordName, 0));
+        Assert.Contains("ResultPanel/RewardText: Reward +" + second / 5, HostGame.Screenshot());
+        // Both rounds are paid by integer division, each on its own score.
+        Assert.Equal(gems + first / 5 + second / 5, Data.Gem);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Job25_ReturnButtonsOpenGame()
     {
         HostGame.Start(TestSave.NewFolder(), "HitHug");
         HostGame.Run("wait 0.5");
         HitHugRoundUntilOver(Object.FindObjectOfType<HitHugPlayerController>(), 0);
+        HostGame.Run("wait 2");
+        HostGame.Run("click ResultPanel/ReturnButton");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+
+        // The back button leaves HitHug in the middle of a round.
+        HostGame.Start(TestSave.NewFolder(), "HitHug");
+        HostGame.Run("wait 0.5");
+        Assert.True(Object.FindObjectOfType<HitHugPlayerController>().IsPlaying);
+        HostGame.Run("click BackButton");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+
+        // The result panel's return button leaves SpeedHug after a round ends at a miss.
+        HostGame.Start(TestSave.NewFolder(), "SpeedHug");
+        HostGame.Run("wait 0.1");
+        SpeedHugMissUntilOver(Object.FindObjectOfType<SpeedHugPlayerController>());
         HostGame.Run("wait 2");
         HostGame.Run("click ResultPanel/ReturnButton");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
